When a row is focused in the program grid, the insert buttons for "Move to Position with Limited Load" and "Move to Load" always place the new step before it. A step therefore cannot be added after the last one while any row is focused, which makes building a program from top to bottom awkward. Holding Shift while clicking either button should place the new step directly below the focused row and move the focus to it, so that repeated Shift-clicks keep their order. A plain click, and inserting with no focused row, must work as they do today.

Both insert handlers end in the same way. They take gridView1.FocusedRowHandle, replace a negative value with the row count of the program table, and hand the result to Rows.InsertAt. Then they call UpdateStepNo, UpdateSequence and AcceptChanges. InsertAt puts the row at the given index and pushes whatever was there one place down, so the new step always lands before the focused one.

That leaves one position out of reach. The end of the table is used only when the handle is negative, meaning no row has the focus. As soon as a row is focused, the largest index the handlers can produce is that of the last row, and the new step goes in front of it. An operator who writes a program in running order wants the opposite: finish one step, then add the next one under it.

Take a table of five rows with the last one focused. The handle is 4, the new row goes in at index 4, and the old last step moves to index 5. There is no click on these two buttons that puts the new step at index 5 while that row keeps the focus. With Shift held, the position becomes 5, which equals the row count, so InsertAt appends the row and the old last step stays at index 4.

I want this as an option and not as a new default. Inserting before the focused row is what operators of this form are used to, and it is a sensible way to slip a step into the middle. Changing it would silently reorder what people build by habit. A modifier key keeps the plain click as it is and needs no new control on the form. Control.ModifierKeys gives the key state directly, and Windows Forms is already in use here.

A check box for above or below would be easier to discover, but it needs designer work, and it adds a state that stays set between clicks. Someone who forgets it is ticked gets steps in the wrong place. A question box on every insert would slow down the common case. Shift applies to one click only, which suits a choice about one row. The cost is that it has to be made known to users, so a tooltip or a line in the manual is probably worth adding later.

Position alone is not enough. Suppose row 4 of five is focused and two steps, A and B, are added with Shift. If the focus stays at 4, A goes to index 5, and then B also goes to index 5 and pushes A to 6. The program reads B, A, the reverse of the order in which they were entered. So the Shift path also moves the focus to the new row. Then A takes index 5 and the focus, B takes index 6, and the order is right.

The focus move has to come last. Setting FocusedRowHandle may trigger grid events elsewhere in the form, and any code reacting to them should find a row that already has its step number and sequence. I therefore set it after AcceptChanges. On a plain click I do not touch the focus at all, so whatever the grid does with it today after an insert continues unchanged.

With no focused row, Shift has nothing to go below. The negative handle is tested first and still maps to the row count, so the row is appended with or without Shift. In an empty table that gives position 0 in both cases. The only difference with Shift is that the appended row then receives the focus, which is what makes the next Shift-click continue from there. The order of these two tests matters: adding one to a handle of -1 before the check would give 0 and put the step at the top.

The two handlers should not each carry their own copy of this rule. Their tails are already identical, and the position, the updates and the focus move now belong together in a fixed sequence. I put them in one private method that takes the finished DataRow, and both handlers call it. It runs inside their existing try blocks, so an exception is still reported by the same catch. Validation and the building of FUNCTION, TAG and PROTOCOL stay in the handlers, and no stored text changes.

Using the handle as a table index is an assumption the insert code already makes, and I keep it in both directions: the index passed to InsertAt is also the handle I focus. It holds as long as the grid shows the table unsorted and unfiltered, which is probably the case for a program whose row order is its meaning. It also relies on UpdateStepNo and UpdateSequence not moving rows, which still has to be checked, though their names suggest they only renumber.

Some comments need to follow. The one beside NewRow says the row joins the table at InsertAt below, and that call now sits in the shared method. The handler summaries and the overview at the top of the file should mention Shift, since nothing on the form announces it. The program keeps its form in a public static frmNew field and creates it through two public constructors; neither is affected by a private method and two click handlers.

A check should cover both buttons. With five rows and handle 2, a plain click must still place the step at index 2, and a Shift-click at index 3 with the focus on 3. With handle 4, Shift must give index 5. Two Shift-clicks in a row must keep their order. A negative handle must append in either case. The protocol text for the same settings must be identical with and without Shift.

@@ -1,6 +1,7 @@
 /*
  * Turns the settings of three motion-step editors into semicolon-separated protocol strings and
  * stores them in the program table of dsTempProgram, either as a new row or over the focused row.
+ * A new row goes before the focused row, or below it when Shift is held during the click.
  * Each handler trims the step tag, checks it with VerifyTagNameNGVName and VerifyTag, checks the
  * position or load-channel combos, and then joins a fixed "OC;nnn;" prefix, per-axis blocks and a
  * tail holding the tag and ending in "$". The per-axis blocks are built from check boxes, combo
@@ -127,7 +128,44 @@
         }
 
         /// <summary>
+        /// Puts a finished step row into the program table, renumbers the steps and accepts the
+        /// changes. The row goes before the focused row, or directly below it when Shift is held.
+        /// Without a focused row it is appended in both cases.
+        /// </summary>
+        private void InsertStepRowAtFocus(DataRow row)
+        {
+            bool insertBelow = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            // The focused row handle is used directly as the DataTable row index.
+            int position = this.gridView1.FocusedRowHandle;
+            if (position < 0)
+            {
+                // This test comes first, so a negative handle is never shifted to the top row.
+                position = this.dsTempProgram.Tables[g.strTableProgram].Rows.Count;
+            }
+            else if (insertBelow)
+            {
+                // Below the last row this equals the row count, and InsertAt appends.
+                position++;
+            }
+            // The row that was at this index and all rows after it move one place down.
+            this.dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(row, position);
+            // The step-number and sequence updates see the new row already in place;
+            // AcceptChanges then commits the Added row together with their edits.
+            this.UpdateStepNo();
+            this.UpdateSequence();
+            this.dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+            if (insertBelow)
+            {
+                // The next Shift-click continues below this step, so steps added one after
+                // another keep the order in which they were entered. A plain click leaves the
+                // focus to the grid.
+                this.gridView1.FocusedRowHandle = position;
+            }
+        }
+
+        /// <summary>
         /// Adds a "Move to Position with Limited Load" step whose protocol starts with "OC;014;".
+        /// Holding Shift puts the step below the focused row instead of before it.
         /// The FUNCTION text written below is the exact string btnMtPLModify_Click compares
         /// against, so the two literals must stay identical for later edits to be accepted.
         /// </summary>
@@ -171,7 +209,7 @@
                         string[] textArray5 = new string[] { this.cbtnMtPL_ErrorWithTimeLimit.Checked ? "Y;" : "N;", this.cbtnMtPLAxis1.Checked ? this.cmbMtPLAxis1Pos.Text.Substring(4) : "None", this.cbtnMtPLAxis2.Checked ? this.cmbMtPLAxis2Pos.Text.Substring(3) : ";None", this.cbtnMtPLAxis3.Checked ? this.cmbMtPLAxis3Pos.Text.Substring(3) : ";None", this.cbtnMtPLAxis4.Checked ? this.cmbMtPLAxis4Pos.Text.Substring(3) : ";None", ";Ta;", this.txtMtPLStepTag.Text, ";$" };
                         string str6 = string.Concat(textArray5);
                         // NewRow returns a detached row with the table's columns; it joins the
-                        // table only at InsertAt below.
+                        // table only in InsertStepRowAtFocus.
                         DataRow row = this.dsTempProgram.Tables[g.strTableProgram].NewRow();
                         row["FUNCTION"] = "Move to Position with Limited Load";
                         row["TAG"] = this.txtMtPLStepTag.Text;
@@ -179,17 +217,9 @@
                         // order.
                         string[] textArray6 = new string[] { str, str2, str3, str4, str5, str6 };
                         row["PROTOCOL"] = string.Concat(textArray6);
-                        // DataRowCollection.InsertAt places the row at this index, before the
-                        // focused row. A position past the end appends the row, and a negative
-                        // handle (no focused row) also appends the row.
-                        int focusedRowHandle = this.gridView1.FocusedRowHandle;
-                        if (focusedRowHandle < 0) focusedRowHandle = this.dsTempProgram.Tables[g.strTableProgram].Rows.Count;
-                        this.dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(row, focusedRowHandle);
-                        // The step-number and sequence updates see the new row already in place;
-                        // AcceptChanges then commits the Added row together with their edits.
-                        this.UpdateStepNo();
-                        this.UpdateSequence();
-                        this.dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                        // The row is complete here; position, renumbering and AcceptChanges are
+                        // shared with the other insert handler.
+                        this.InsertStepRowAtFocus(row);
                     }
                 }
             }
@@ -280,7 +310,8 @@
         /// <summary>
         /// Adds a "Move to Load" step whose protocol starts with "OC;002;". Its axis blocks carry
         /// no R/A flag and no position code. Each block holds load, speed, acceleration, max and
-        /// min position limit, the load channel and a holding time.
+        /// min position limit, the load channel and a holding time. Holding Shift puts the step
+        /// below the focused row instead of before it.
         /// </summary>
         private void btnMtLInsert_Click(object sender, EventArgs e)
         {
@@ -326,18 +357,8 @@
                         row["TAG"] = this.txtMtLStepTag.Text;
                         string[] textArray5 = new string[] { str, str2, str3, str4, str5 };
                         row["PROTOCOL"] = string.Concat(textArray5);
-                        // Same insert rule as above: the row goes before the focused row, and a
-                        // negative handle appends the row.
-                        int focusedRowHandle = this.gridView1.FocusedRowHandle;
-                        if (focusedRowHandle < 0) focusedRowHandle = this.dsTempProgram.Tables[g.strTableProgram].Rows.Count;
-                        // Inserting at the focused handle pushes the focused row and all rows
-                        // after it one place down.
-                        this.dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(row, focusedRowHandle);
-                        this.UpdateStepNo();
-                        this.UpdateSequence();
-                        // AcceptChanges runs last, committing the new row and the renumbering
-                        // together.
-                        this.dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                        // Same insert rule as the limited-load step, including the Shift option.
+                        this.InsertStepRowAtFocus(row);
                     }
                 }
             }
